When the level timer runs out, the start-over screen appears and every player is frozen, but nothing lets the player actually start over. The completion screen is also a dead end, and the SceneManagement import goes unused. The UI buttons need public StartOver and NextLevel methods, and each should also work from a configurable key while its screen is showing. StartOver reloads the level. NextLevel moves to the next scene in the build and wraps to the first after the last one. Once time has run out, triggering the zones late must no longer also show the completion screen.

Right now the manager runs a countdown with movement disabled, then a level timer, then one of two endings. `levelOver` writes "0:00.00", activates `startOverUI` and disables `PlayerMovement` on every Player-tagged object. `levelComplete` activates `completeUI` and disables movement the same way. After that nothing else happens. Nothing in the file reads input or loads a scene, even though `UnityEngine.SceneManagement` is already imported. So the start-over screen promises something the file cannot deliver, and the completion screen has nowhere to go.

There is also a gap in how the two endings exclude each other. The completion path guards itself: Update sets `finished` and stops `levelTimeCoroutine`, so the out-of-time path cannot follow it. The reverse is not guarded. When `levelCountdown` runs out it starts `levelOver`, but nothing sets `finished`. Update's condition `!finished && levelStarted` therefore stays true and the zones are still polled every frame. Take `levelTimer` at 20. After 20 seconds the start-over screen shows. If the last `EndZone` then reports triggered, perhaps because a body was still moving under physics, Update calls `StopCoroutine` on the coroutine that has already ended and logs "Level completed!". It then starts `levelComplete`, and both screens end up active at once. The fix is for `levelOver` to set `finished` as its first statement, before its wait loop, and to set a new `failed` flag alongside it so the rest of the class can tell which ending is showing.

For restarting I choose to reload the scene rather than reset state in place. An in-place restart would have to restore `levelTimer` to its inspector value, hide both ending screens and all four `countDown` objects, and clear `finished`, `levelStarted` and `complete`. It would then have to restart `timeCountdown`. The harder part is resetting things this class does not own: each zone's `triggered` and the players' positions and velocities. That reaches into other components and is easy to get subtly wrong. Reloading through `SceneManager.LoadScene` with the active scene's build index rebuilds everything from the scene as authored. Start then runs again, the countdown replays and the zones are collected afresh. Reloading also keeps working when the scene gains other stateful objects later.

For moving on, `NextLevel` takes `SceneManager.GetActiveScene().buildIndex + 1`. If that reaches `SceneManager.sceneCountInBuildSettings`, it wraps to 0, so finishing the last level returns to the first scene instead of failing to load. I considered a string field naming the next scene. However, the build order is already the natural place to sequence levels, and a per-level string would be one more thing to keep in sync by hand.

Both public methods go through one private `loadScene` helper. It does two things. First, it ignores repeated requests through a `loading` flag. A click and a key press in the same frame, or two quick clicks, should not queue two loads, and `LoadScene` only takes effect on the next frame. Second, it calls `StopAllCoroutines` before loading. Otherwise, if StartOver is called mid-level from some other screen, `levelCountdown` could still reach zero during that last frame and flash the start-over screen, or the countdown could enable movement again. Stopping every coroutine this component owns is safe here, because the scene is about to be torn down anyway.

The methods are public and named for the buttons that will call them. The button on `startOverUI` should call `StartOver`, and the button on `completeUI` should call `NextLevel`. I am not restricting them to run only after an ending. A pause menu could reasonably call StartOver in the middle of a level, and reloading is correct in that case too.

The keys are separate, because they are only listened for while an ending screen is up. I add two inspector fields under a new "Restart Settings" header: `restartKey`, defaulting to R, and `continueKey`, defaulting to Return. Update first checks `finished`. If it is set, a press of the restart key calls StartOver. A press of the continue key calls NextLevel only when `failed` is false, so the start-over screen cannot be used to skip the level. Update then returns. The polling block below it stays exactly as it is, and its own `!finished` check still holds. Once the early return exists it is simply redundant.

I read the keys in Update instead of adding a coroutine to each ending. Update already runs every frame, and it already owns the decision about when the level is over. One polling point keeps it obvious that the keys are dead during the countdown and during play.

Timing still lines up. `levelComplete` is started from Update in the same frame that `finished` becomes true. Its wait loop starts from a `timerTmp` of 0 and never runs, so `completeUI` is active before that frame ends. A key is first read on the following frame, after the screen is already visible. The time-out path behaves the same way: `levelOver` sets `finished` and `failed`, skips its empty wait loop, and shows `startOverUI` in the same frame.

Consider a level with no zones. The loop in Update finds nothing untriggered, so as soon as `levelStarted` turns true the level completes at once. Today that leaves the player looking at the completion screen with no way forward. With the new behaviour, pressing Return on the next frame loads the next scene in the build, or scene 0 if this is the last one. Pressing R reloads the same scene.

Existing callers are unaffected. The setup code assigns `timerText`, `countDown`, `startOverUI`, `completeUI`, `levelTimer` and `countdown`, and all of these stay as they are. HealthBar reads `levelTimer` against its own `timerMax`, and nothing changes how that value is decremented. The countdown indices, the timer text format and the "0:00.00" written at time-out are all unchanged. Nothing calls the new methods until a button or key does, so tests that only drive the timer and the zones should see the same results. The one observable change is deliberate: after time runs out, the completion screen can no longer also appear.

Two comments need mending. The summary of `finished` says it stops Update from polling so that `levelComplete` is started only once. That is still true, but both endings now set it, and the comment should say so. The header comment at the top should mention the new ways out of the ending screens. I also add a line to the comment in `levelComplete`, noting that the keys apply from that point on.

A test should pin down that after the level timer runs out, marking every zone triggered leaves `completeUI` inactive while `startOverUI` stays active. That is the regression. It should also check that `levelTimer` has reached zero or just below, and that the timer text remains "0:00.00". If the harness can fake input or scene loading, it should check that the continue key does nothing after a time-out and that StartOver requests the active scene's index. It should also check that NextLevel on the last scene in the build requests index 0, and that calling StartOver twice in one frame requests only one load.

One edge remains. A scene that is not in the build settings reports a build index of -1, and StartOver would then ask for -1. Such a scene cannot be loaded by index or by name in a player build anyway, so I leave that to Unity's own error. NextLevel handles it by accident: -1 plus one gives 0, which loads the first scene.

@@ -4,7 +4,10 @@
  * EndZone reports triggered it shows the completion screen. Start launches the countdown and
  * collects every EndZone in the scene. The countdown starts the level timer and then sets
  * levelStarted, which lets Update begin polling the zones. Both endings disable PlayerMovement on
- * every Player-tagged object.
+ * every Player-tagged object and set finished, so only one ending is ever shown. From the
+ * start-over screen the level can be reloaded, and from the completion screen play moves on to the
+ * next scene in the build. Either happens through the public StartOver and NextLevel methods (for
+ * UI buttons) or through the restart and continue keys while an ending screen shows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,13 +30,33 @@
     /// level's full length.
     /// </summary>
     public float levelTimer = 20f;
+    [Header("Restart Settings")]
+    /// <summary>
+    /// Pressed while the start-over or completion screen shows, this reloads the current scene.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+    /// <summary>
+    /// Pressed while the completion screen shows, this loads the next scene in the build.
+    /// </summary>
+    public KeyCode continueKey = KeyCode.Return;
     bool complete = false;
     IEnumerator levelTimeCoroutine;
     /// <summary>
-    /// Once set, this stops Update from polling, so levelComplete is started only once.
+    /// Once set, this stops Update from polling, so levelComplete is started only once. Both
+    /// endings set it, so a level that has run out of time can no longer count as complete.
     /// </summary>
     bool finished;
     bool levelStarted;
+    /// <summary>
+    /// Set together with finished when time runs out, so Update knows the start-over screen is
+    /// the one showing and the continue key does nothing.
+    /// </summary>
+    bool failed;
+    /// <summary>
+    /// Set once a scene load is requested, so repeated presses or clicks in the frame before the
+    /// load takes effect request it only once.
+    /// </summary>
+    bool loading;
 
     void Start()
     {
@@ -43,6 +66,20 @@
     }
     void Update()
     {
+        // While an ending screen shows, the keys offer the same choices as its buttons: the
+        // start-over screen only restarts, the completion screen restarts or moves on.
+        if (finished)
+        {
+            if (Input.GetKeyDown(restartKey))
+            {
+                StartOver();
+            }
+            else if (!failed && Input.GetKeyDown(continueKey))
+            {
+                NextLevel();
+            }
+            return;
+        }
         // Completion is checked once the level timer has started; with no zones the level then
         // counts as complete at once.
         if (!finished && levelStarted)
@@ -168,6 +205,10 @@
 
     IEnumerator levelOver()
     {
+        // Time is up, so Update stops polling the zones; a zone triggered from here on no longer
+        // turns this into a completed level.
+        finished = true;
+        failed = true;
         float timerTmp = 0;
         while (timerTmp   > 0)
         {
@@ -196,6 +237,7 @@
             yield return null;
         }
         // Runs when every zone is triggered: shows the completion UI and freezes every player.
+        // Update has already set finished, so the restart and continue keys apply from here on.
         completeUI.SetActive(true);
         GameObject[] objectsWithTag = GameObject.FindGameObjectsWithTag("Player");
 
@@ -205,4 +247,40 @@
             player.GetComponent<PlayerMovement>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// Reloads the current scene, which resets the timer, the countdown, the zones and the
+    /// players. Meant for the button on the start-over screen, but it works from any screen.
+    /// </summary>
+    public void StartOver()
+    {
+        loadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Loads the scene after the current one in the build settings. After the last scene, play
+    /// starts again from the first one. Meant for the button on the completion screen.
+    /// </summary>
+    public void NextLevel()
+    {
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            next = 0;
+        }
+        loadScene(next);
+    }
+
+    void loadScene(int buildIndex)
+    {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        // LoadScene only takes effect on the next frame, so the running coroutines are stopped
+        // first; otherwise the level timer could still show the start-over screen meanwhile.
+        StopAllCoroutines();
+        SceneManager.LoadScene(buildIndex);
+    }
 }
